On the password recovery panel, a field that is refused only gets an icon, and the recover button then says just that there are invalid fields. An empty CNPJ and a mistyped one look exactly the same, so the user has to guess what to correct.

Show a short reason in Portuguese for each refused field, telling a missing value from an invalid CNPJ. It should appear both on leaving the field and on pressing the recover button, and go away, with the icon, once the field passes either check. Keep the acceptance rules and the error box as they are.

The two Leave handlers and the recover button all answer the same question, whether a field is acceptable, and they all answer it with one bit: DisplayIcon. In eCnpj_Leave the empty case and the ValidaCNPJ failure are separate branches, yet both do nothing but set the icon to true. The code knows which of the two it has found and then throws that knowledge away.

The button does not make up for it. btnRecuperarSenha_Click runs three checks, folds them into the flag erro, and shows "Existem campos inválidos no cadastro. Corrija e tente novamente." That text is the same whether the CNPJ is blank, the CNPJ is wrong, the email is blank, or several of these hold. The user learns that something is wrong, and the icons say where, but nothing says why.

This matters most for the CNPJ. It is a long number with its own validity rule, so a single wrong digit is easy to type and hard to spot. An icon beside a box that plainly has content can be read as "required", "wrong" or "not found". Saying that the number is invalid sends the user back to the digits, which is the one useful thing to do.

The obvious alternative is to build a longer text for the message box. That helps only after the button is pressed, and the explanation vanishes as soon as the box is closed, which is exactly when the user goes back to fix the field. The Leave handlers would still give no reason at all, and popping up a box on every Leave would be intrusive. A small text that stays on the panel serves both moments.

So I want one label per field, lblCnpjAviso and lblEmailAviso, empty until there is something to say. I prefer two labels to one shared line because both fields can be wrong together, and each reason should stand with its own field. It also means that correcting one field clears its text without having to rebuild the other's.

The decision itself belongs in one place per field. motivoCnpj returns "Não informado" for an empty box, "CNPJ inválido" when ValidaCNPJ refuses the content, and null when the value is good. motivoEmail returns "Não informado" or null. If the Leave handler and the button each picked their own wording, the two could drift apart; with shared methods the same content always yields the same reason.

Showing it is shared too. mostrarMotivo takes the box, its label and the reason, sets DisplayIcon to whether a reason exists, and puts the reason in the label. Icon and text therefore cannot disagree. Passing null for a good field is safe, because a Windows Forms control stores an empty string when its Text is set to null, so the label simply goes blank.

Take a CNPJ box left empty. At present eCnpj_Leave turns the icon on and stops there. With the new code motivoCnpj gives "Não informado", the icon comes on and lblCnpjAviso reads the same. Now take "123", which ValidaCNPJ presumably refuses. At present the result is identical to the empty box; afterwards the label reads "CNPJ inválido", and that difference is the whole purpose of the change.

For a CNPJ that passes, the handler has one more job: it sends the text through eCnpjMask and back so that the box shows it in the mask's layout. That has to remain limited to good values, so it goes under a test for a null reason. The icon is now switched off just before the reformatting instead of just after it, which makes no difference to the user since both happen within the same handler.

In the button handler the order of work needs a little care. Both reasons must be computed and both fields marked before the decision to stop, otherwise a bad CNPJ would hide a missing email. I keep two locals, erroCnpj and erroEmail, call mostrarMotivo for each, and only then test whether either is set. With "123" and no email, the panel shows "CNPJ inválido" and "Não informado" together, followed by the same single message box as today.

One side effect is worth stating. The button handler currently only ever turns icons on; a field that passes there keeps whatever icon it had. Through mostrarMotivo a passing field is cleared at that point as well. Normally Leave has already done this, so the user will rarely notice, but it is the right behaviour, since a stale reason next to a good value would be worse than a stale icon. Another small difference is that ValidaCNPJ is no longer asked about an empty string, and that case is refused anyway.

I leave the email rule alone. The comment on eEmail_Leave says the address is checked only for being empty, not for its format, and adding a format rule would start refusing input that gets through today. That is a separate decision from explaining the refusals that already exist. The comment stays true because motivoEmail makes the same emptiness check.

For the layout I give the labels fixed positions, at 140,28 and 140,87, with the small label font and a red ForeColor switched on through UseCustomForeColor. Both are meant to sit on the caption rows above their boxes, so nothing has to move and pnlInfo keeps its size. The CNPJ label is only 102 pixels wide, to stay clear of the back link, so the texts must be short. How they look on screen still has to be checked by eye, including under a dark theme if one is in use.

The rest of the program should not notice. The login form builds the panel with its owner, sets the style and calls swipe(true), and the account tests find the panel by its type; none of that touches what I am changing. A test should pin down four things: an empty CNPJ and an invalid one give different texts, pressing the button with both fields bad fills both labels, a valid CNPJ blanks the text and the icon and is still reformatted, and an email of any content is still accepted.

@@ -33,6 +33,11 @@
         private MetroLink btnVoltar;
         private MetroLink btnRecuperarSenha;
         private MetroPanel pnlInfo;
+        /// <summary>
+        /// Reasons why each field was refused; blank while the field has nothing to report.
+        /// </summary>
+        private MetroLabel lblCnpjAviso;
+        private MetroLabel lblEmailAviso;
 
         private void InitializeComponent()
         {
@@ -45,6 +50,8 @@
             this.btnVoltar = new MetroFramework.Controls.MetroLink();
             this.btnRecuperarSenha = new MetroFramework.Controls.MetroLink();
             this.pnlInfo = new MetroFramework.Controls.MetroPanel();
+            this.lblCnpjAviso = new MetroFramework.Controls.MetroLabel();
+            this.lblEmailAviso = new MetroFramework.Controls.MetroLabel();
             ((System.ComponentModel.ISupportInitialize)(this.metroStyleManager)).BeginInit();
             this.pnlInfo.SuspendLayout();
             this.SuspendLayout();
@@ -186,6 +193,26 @@
             this.btnRecuperarSenha.UseSelectable = true;
             this.btnRecuperarSenha.Click += new System.EventHandler(this.btnRecuperarSenha_Click);
             // 
+            // lblCnpjAviso
+            // 
+            this.lblCnpjAviso.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.lblCnpjAviso.ForeColor = System.Drawing.Color.Red;
+            this.lblCnpjAviso.Location = new System.Drawing.Point(140, 28);
+            this.lblCnpjAviso.Name = "lblCnpjAviso";
+            this.lblCnpjAviso.Size = new System.Drawing.Size(102, 16);
+            this.lblCnpjAviso.TabIndex = 50;
+            this.lblCnpjAviso.UseCustomForeColor = true;
+            // 
+            // lblEmailAviso
+            // 
+            this.lblEmailAviso.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.lblEmailAviso.ForeColor = System.Drawing.Color.Red;
+            this.lblEmailAviso.Location = new System.Drawing.Point(140, 87);
+            this.lblEmailAviso.Name = "lblEmailAviso";
+            this.lblEmailAviso.Size = new System.Drawing.Size(213, 16);
+            this.lblEmailAviso.TabIndex = 51;
+            this.lblEmailAviso.UseCustomForeColor = true;
+            // 
             // pnlInfo
             // 
             this.pnlInfo.Controls.Add(this.btnRecuperarSenha);
@@ -195,6 +222,8 @@
             this.pnlInfo.Controls.Add(this.metroLabel2);
             this.pnlInfo.Controls.Add(this.eCnpj);
             this.pnlInfo.Controls.Add(this.eCnpjMask);
+            this.pnlInfo.Controls.Add(this.lblCnpjAviso);
+            this.pnlInfo.Controls.Add(this.lblEmailAviso);
             this.pnlInfo.HorizontalScrollbarBarColor = true;
             this.pnlInfo.HorizontalScrollbarHighlightOnWheel = false;
             this.pnlInfo.HorizontalScrollbarSize = 10;
@@ -234,23 +263,44 @@
             this.pnlInfo.Location = new Point(owner.Size.Width/2- this.pnlInfo.Size.Width / 2, owner.Size.Height/2- this.pnlInfo.Size.Height/2 - 25);
         }
 
+        /// <summary>
+        /// Returns why the CNPJ is refused, or null when it is valid.
+        /// </summary>
+        private string motivoCnpj()
+        {
+            if (string.IsNullOrEmpty(this.eCnpj.Text)) return "Não informado";
+            if (!Validacoes.ValidaCNPJ(this.eCnpj.Text)) return "CNPJ inválido";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the email is refused, or null when it is filled in.
+        /// </summary>
+        private string motivoEmail()
+        {
+            return string.IsNullOrEmpty(this.eEmail.Text) ? "Não informado" : null;
+        }
+
+        /// <summary>
+        /// Shows the field's icon and the reason together; a null reason clears both.
+        /// </summary>
+        private void mostrarMotivo(MetroTextBox campo, MetroLabel aviso, string motivo)
+        {
+            campo.DisplayIcon = motivo != null;
+            aviso.Text = motivo;
+        }
+
         private void eCnpj_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.eCnpj.Text))
-            {
-                this.eCnpj.DisplayIcon = true;
-            }
-            else if (!Validacoes.ValidaCNPJ(this.eCnpj.Text))
-            {
-                this.eCnpj.DisplayIcon = true;
-            }
-            else
+            string motivo = this.motivoCnpj();
+            this.mostrarMotivo(this.eCnpj, this.lblCnpjAviso, motivo);
+
+            if (motivo == null)
             {
                 // Passing the text through the hidden masked box and back makes eCnpj show it in
                 // the mask's layout.
                 this.eCnpjMask.Text = this.eCnpj.Text;
                 this.eCnpj.Text = this.eCnpjMask.Text;
-                this.eCnpj.DisplayIcon = false;
             }
         }
 
@@ -259,40 +309,20 @@
         /// </summary>
         private void eEmail_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.eEmail.Text))
-            {
-                this.eEmail.DisplayIcon = true;
-            }
-            else
-            {
-                this.eEmail.DisplayIcon = false;
-            }
+            this.mostrarMotivo(this.eEmail, this.lblEmailAviso, this.motivoEmail());
         }
 
         private void btnRecuperarSenha_Click(object sender, EventArgs e)
         {
-            bool erro = false;
-
-            // These checks are not chained with else, so every bad field gets its icon before the
-            // single error message.
-            if (string.IsNullOrEmpty(this.eCnpj.Text))
-            {
-                this.eCnpj.DisplayIcon = true;
-                erro = true;
-            }
-            if (!Validacoes.ValidaCNPJ(this.eCnpj.Text))
-            {
-                this.eCnpj.DisplayIcon = true;
-                erro = true;
-            }
-            if (string.IsNullOrEmpty(this.eEmail.Text))
-            {
-                this.eEmail.DisplayIcon = true;
-                erro = true;
-            }
-
-
-            if (erro)
+            string erroCnpj = this.motivoCnpj();
+            string erroEmail = this.motivoEmail();
+
+            // Both fields are marked before the decision, so every bad field gets its icon and
+            // reason before the single error message.
+            this.mostrarMotivo(this.eCnpj, this.lblCnpjAviso, erroCnpj);
+            this.mostrarMotivo(this.eEmail, this.lblEmailAviso, erroEmail);
+
+            if (erroCnpj != null || erroEmail != null)
             {
                 MetroMessageBox.Show(fPrincipal.fprincipal, "Existem campos inválidos no cadastro. Corrija e tente novamente.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
